A linked remote unlock whose tunnelIndex does not fit the single byte in the package is still sent today, with only the low byte of the number. The device is then told to open a different tunnel from the one requested, and nothing says so. Such a request should be refused when the package is built, with an error giving the index, the tunnel and the allowed range. When tunnelID, tunnelIndex or devMode is not a readable number, the error should also say which one it was and what it held. Valid requests must send exactly what they send now.

The package carries its tunnel index in a one-byte array, and getSendDatas fills it with a plain cast of tunnelIndex to byte. The comment beside the cast admits that only the low byte goes out. The constructor, however, takes tunnelIndex from the request with int.Parse and passes on whatever integer comes back. Between those two points nothing compares the number with what the byte can hold, and that gap is the cause of the problem.

The effect is worse than a failed command, because the wrapped value is itself a valid-looking index. A tunnelIndex of 257 is parsed as 257 and leaves as 1. A value of 256 leaves as 0, which is also the index used when the key is absent. A value of -1 leaves as 255. For a command that opens doors, quietly choosing another one is the wrong answer to bad input, so I want these values refused outright.

I could clamp the number or fall back to 0, but both would still open a tunnel nobody asked for. I could also widen the body to more bytes, but the device expects the present layout and that is not mine to change. Refusal is the only choice that leaves the wire format alone and never invents a target. With the new check, 257 raises an ArgumentOutOfRangeException that carries the value, the tunnelID from the request and the range 0 to 255. Both 0 and 255 are accepted, since the comparison rejects only values below byte.MinValue or above byte.MaxValue.

The constructor is the right place to refuse. The factory that handles this request builds the package inside the call that adds it to its request list, so an exception from the constructor means the package never reaches that list. The constructor can already throw today, because int.Parse fails on text that is not a number, so a failure at this point is not a new kind of event for the surrounding code. How that failure is finally shown to the client still has to be checked.

Since the constructor is where bad numbers surface, I also want its existing failures to be usable. It parses up to three numbers: tunnelID, tunnelIndex and devMode. When one of them is text such as "A2", the exception from int.Parse does not say which parameter was being read, and the person looking at it has to guess. Routing all three through one small reader, readNumber, lets the message name the parameter and quote its text. For devMode "A2" the result is still a FormatException, now reading: Linked unlock: devMode "A2" is not a whole number.

I keep the exception types on purpose. Text that is not a number stays a FormatException, and a number too large for an int stays an OverflowException, each with the first exception inside it. Code that catches either type keeps working. Switching to int.TryParse would look tidier, but it returns the same false for both cases and I would have to work out again which one happened. This also means that a tunnelIndex beyond the int range is an OverflowException, while one that parses but exceeds the byte is the out-of-range exception. Both are refusals that name tunnelIndex.

In getSendDatas I put the cast in a checked expression. With the constructor guarding the value it should never fire, but tunnelIndex is handed to the base class and probably stays reachable from there, so the value could in principle differ by the time the body is built. If it no longer fits, an OverflowException is better than a wrapped byte. For any index from 0 to 255 the checked cast gives the same byte as the plain one.

Several behaviours stay put. An absent tunnelIndex still gives 0 and does not go through the range check. A devMode that is absent or null is still skipped, because the condition around it does not change. A missing tunnelID still fails on the lookup, and a null value still fails on ToString, because the reader performs those steps outside its try block. The order of reading also holds: tunnelID first, then tunnelIndex, then getEmt. That order matters a little, because the out-of-range message uses tunnelID, which has already been read successfully by then.

Tests should pin the edges: indexes 0 and 255 build and put that byte in the body, while -1, 256 and 257 throw from the constructor with the index and tunnelID present in the error. An absent index should still give byte 0. For each of the three numbers, non-numeric text should give a FormatException naming that parameter, and a value such as 99999999999 an OverflowException naming it. The header comment says that setup matches SendCmd apart from two differences, so it has to mention these checks as well.

@@ -1,8 +1,10 @@
 /*
  * Sends a linked remote unlock for one device tunnel as a What_LianDongUnLock package. The body is
- * one byte holding the tunnel index. Apart from taking etm from message.getEmt() and not reading
- * SourceData, setup matches SendCmd. A reply for a positive etm updates the TUNNEL_CMD row.
+ * one byte holding the tunnel index, so an index outside 0 to 255 is refused. Apart from the checks
+ * on its numbers, taking etm from message.getEmt() and not reading SourceData, setup matches
+ * SendCmd. A reply for a positive etm updates the TUNNEL_CMD row.
  */
+using System;
 using SysaniaCommon;
 using ZenteRia.Model.Message;
 using ZenteRia.NewAccess.Constant;
@@ -18,12 +20,12 @@
     {
         /// <summary>
         /// tunnelID is required, and tunnelIndex defaults to 0. etm comes from the message, not a
-        /// separate argument.
+        /// separate argument. A number that cannot be read is reported by its parameter name, and
+        /// a tunnelIndex outside 0 to 255 is refused.
         /// </summary>
         public SendTheRemoteLianDongUnlockPackage(InputNonSqlMessage message)
-            : base(int.Parse((message.Parms)["tunnelID"].ToString()),
-                        message.Parms.ContainsKey("tunnelIndex") ?
-                            int.Parse((message.Parms)["tunnelIndex"].ToString()) : 0
+            : base(readNumber(message, "tunnelID"),
+                        readTunnelIndex(message)
                         , message.getEmt())
         {
             // Each optional setting is copied only when its key is present and its value is not
@@ -32,7 +34,7 @@
                     message.Parms["devMode"] != null)
             {
                 //通讯模式
-                this.communicationMode = int.Parse(message.Parms["devMode"].ToString());
+                this.communicationMode = readNumber(message, "devMode");
             }
 
             if (message.Parms.ContainsKey("devSid") &&
@@ -53,8 +55,9 @@
         {
             //填写通道号
             byte[] temp = new byte[1];
-            // Only the low byte of tunnelIndex is sent.
-            temp[0] = (byte)tunnelIndex;
+            // The body has one byte for the index. An index that does not fit throws here instead
+            // of being cut down to its low byte.
+            temp[0] = checked((byte)tunnelIndex);
             datas.Add(temp);
             return base.getSendDatas();
         }
@@ -77,6 +80,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads tunnelIndex, or gives 0 when the key is absent. A value that one byte cannot hold
+        /// would open a different tunnel, so it is refused.
+        /// </summary>
+        private static int readTunnelIndex(InputNonSqlMessage message)
+        {
+            if (!message.Parms.ContainsKey("tunnelIndex"))
+            {
+                return 0;
+            }
+            int index = readNumber(message, "tunnelIndex");
+            if (index < byte.MinValue || index > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("tunnelIndex", index,
+                    string.Format("Linked unlock of tunnel {0}: tunnelIndex must be from {1} to {2}.",
+                        message.Parms["tunnelID"], byte.MinValue, byte.MaxValue));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Parses one numeric parameter. A failure keeps its exception type and names the parameter.
+        /// </summary>
+        private static int readNumber(InputNonSqlMessage message, string name)
+        {
+            string text = message.Parms[name].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Linked unlock: {0} \"{1}\" is not a whole number.", name, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Linked unlock: {0} \"{1}\" is out of range.", name, text), e);
+            }
+        }
+
         public override PackageType packType
         {
             get { return PackageType.What_LianDongUnLock; }
